When an issued material passes from one employee to another, the only route today is to take the item back and issue it again, and issuing creates a fresh material instance. The feature values recorded on the old instance stay behind. We want to hand over everything still out on a debit form to another employee, or a single item to another existing form, keeping the same instance and dating the return and the new issue alike. Impossible requests should be refused before anything is written: missing records, same owner or form, nothing still out, items already returned, dates before the issue. Existing operations must behave as before.

The header states the model plainly: a form belongs to a receiver employee, and each item points at its own material instance, "made together with the item". That fits a first issue. It does not fit a laptop or a phone that moves from one person to the next, because the physical object is the same and only the holder changes.

What the code offers for such a move is two unrelated steps. TakeAllItemsBack or TakeBack closes the old item by setting EndDate, and then somebody issues the material again through the normal path, which makes another instance. Since values are set on the instance, as the summary of SetInstanceValue says, a serial number typed in for the first holder does not follow the object to the second. It has to be typed again, and nothing links the two records.

Take a form with code 7 whose receiver is employee 12. It has item 30, already ended, and items 31 and 32 with no EndDate, where item 31 points at instance 41. Under the present lines, TakeAllItemsBack(7, 2 May) puts 2 May on items 31 and 32, leaves item 30 alone, and that is all. Issuing to employee 15 afterwards is a separate job that ends up on some instance other than 41.

With HandOver(7, 15, 2 May), the result is a new form for employee 15 carrying the same title and Status 0. It has two items beginning on 2 May, one of them pointing at instance 41, and items 31 and 32 end on 2 May. Item 30 keeps its own end date and is not copied. Whatever values instance 41 had are still on instance 41, now reached from the new holder's item as well.

I consider changing ReceiverEmployeeCode on the form instead, which would be one assignment. That rewrites history: employee 12 would appear never to have held anything, and item 30, returned long ago, would move too. Closing the old item and opening a new one keeps both periods on record, which is what BeginDate and EndDate are for.

I also consider copying the instance and its values into a fresh instance. That keeps the "one item, one instance" rule, but it duplicates data and the copies drift apart at the next correction. Sharing the instance is simpler and truer to the object. The consequence is that a value set later is seen from the earlier item too, so the comment on SetInstanceValue has to say so, and the header's claim about an item's own instance needs mending.

Two entry points seem right. The form-level one makes a new form, because a form has one receiver. The item-level one, HandOverAndGetId, puts a single item onto a form that already exists, for the case where the new holder already has one. Both rest on the same check and the same Reissue step, so their idea of a valid hand-over cannot diverge.

The refusals come before any write. At form level these are a missing form, a new receiver who already owns the form, a form with nothing still out, and any open item whose BeginDate lies after the hand-over date. At item level they are a missing item, the item's own form as target, a missing target form, an item already taken back and the same date rule. Missing records throw KeyNotFoundException in the wording already used by TakeBack. Bad arguments throw ArgumentException, and a state that does not allow the move throws InvalidOperationException. For instance, handing over on 1 May an item that began on 2 May would give an item that ends before it begins, so it is refused.

The date comparison uses the full value, not just the day. An item that began at 14:00 on 2 May cannot be handed over at midnight of the same day. I accept that, because the alternative stores an end earlier than the beginning. I write the test as BeginDate greater than the date, so that if BeginDate can be empty, an empty one simply does not block the move.

Atomicity is the weak point. TakeAllItemsBack does its work in one HRSession.Write, whereas making a form relies on CreateAndGetId, which probably opens its own session and also hands out the code. Doing everything in one write would mean assigning form and item codes by hand here. I follow the way the template method already works, and choose the order inside Reissue with care: the new item is created first, then the old one is taken back. If something fails in between, the object shows as out twice, which someone will notice, rather than as out with nobody.

Two bits of existing code are worth sharing. The search for open items in TakeAllItemsBack becomes OpenItems, which filters on the same missing EndDate, so taking back a form still touches exactly the same items, validates each and updates each. The creation of a form in CreateWithDebitTemplate becomes CreateForm, with the same receiver, title and Status 0 and the code stored before any item is made. TakeBack gets its lookup from a small helper with the identical exception message, and it still overwrites an end date that is already there.

No existing signature changes, so current callers are unaffected. The new methods are on the classes only. The interfaces they implement live elsewhere, and code that works through IDebitFormBusiness or IDebitFormItemBusiness will probably need the members declared there before it can reach them. That is a separate step, and nothing here depends on it.

Quantity moves whole. Splitting an item of ten into six and four would leave one instance standing for two live holdings, which is a different question, and I leave it out. An item with no instance code is still handed over, with the code left empty on the new item, since there is nothing to lose in that case.

Tests should pin the example above: the returned form has receiver 15 and the old title, its items count two, the instance codes equal the old ones, begin and end dates match, and item 30 is unchanged. Each refusal should be checked together with the fact that no form or item has been added, in particular a form where only the last open item begins too late. A plain take-back of a form with one closed and one open item should also be covered, to hold the shared lookup to its present behaviour.

@@ -1,11 +1,12 @@
 /*
  * Debit business classes. Some check that a feature value, material value or template item belongs
  * to its parent; the rest handle the issuing of materials to employees. A debit form belongs to a
- * receiver employee and holds items, and each item points at its own material instance, made
- * together with the item; features of that instance get values. Lists read forms by receiver, then
- * their items, then each item's instance and material, inside one session, and are paged with the
- * latest begin date first. Taking back sets an item's EndDate, and an item with no EndDate is
- * still out.
+ * receiver employee and holds items, and each item points at a material instance. A first issue
+ * makes the instance together with the item; features of that instance get values. Lists read forms
+ * by receiver, then their items, then each item's instance and material, inside one session, and
+ * are paged with the latest begin date first. Taking back sets an item's EndDate, and an item with
+ * no EndDate is still out. Handing over takes an item back and issues the same instance again on
+ * another form, so the values of its features go along and both periods stay on record.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,10 @@
         }
     }
 
-    /// <summary>Debit forms of employees: made by hand or from a template, and taken back as a whole.</summary>
+    /// <summary>
+    /// Debit forms of employees: made by hand or from a template, and taken back or handed over to
+    /// another employee as a whole.
+    /// </summary>
     public class DebitFormBusiness : BaseBusiness<DebitFormDTO, int>, IDebitFormBusiness
     {
         public bool IsExistsByReceiverEmployeeId(int debitFormCode, int employeeId)
@@ -179,13 +183,12 @@
             {
                 // Items already taken back keep their own end dates; only open ones get the given
                 // date, each validated before its update, all in one write.
-                foreach (var item in s.CreateCriteria<DebitFormItemDTO>().Add(Restrictions.Eq("DebitFormCode", code)).List<DebitFormItemDTO>())
-                    if (!item.EndDate.HasValue)
-                    {
-                        item.EndDate = takeBackDate;
-                        HRValidation.Validate(item);
-                        s.Update(item);
-                    }
+                foreach (var item in OpenItems(s, code))
+                {
+                    item.EndDate = takeBackDate;
+                    HRValidation.Validate(item);
+                    s.Update(item);
+                }
             });
         }
 
@@ -196,10 +199,7 @@
             // This check comes before anything is written, so a missing template creates no form.
             if (template == null)
                 throw new KeyNotFoundException("Debit Template#" + debitTemplateCode + " not found.");
-            var form = new DebitFormDTO { ReceiverEmployeeCode = employeeId, FormTitle = template.Name, Status = 0 };
-            // The new code is stored on the form before the items are made, since each item points
-            // at it.
-            form.Code = CreateAndGetId(form);
+            var form = CreateForm(employeeId, template.Name);
             var items = new DebitFormItemBusiness();
             // Template items are chosen by an equality criterion on DebitTemplateCode and read
             // through GetPageOf. Each goes through CreateNewFormItemAndGetId, so every item gets a
@@ -214,6 +214,48 @@
                     BeginDate = DateTime.Today
                 });
             return form;
+        }
+
+        /// <summary>
+        /// A new form for another employee, titled like this one, with every item of this form that
+        /// is still out. The items keep their material instances; here they are taken back on the
+        /// date, and there they begin on it.
+        /// </summary>
+        public DebitFormDTO HandOver(int code, int newReceiverEmployeeId, DateTime handOverDate)
+        {
+            var source = GetById(code);
+            if (source == null)
+                throw new KeyNotFoundException("Debit Form#" + code + " not found.");
+            if (source.ReceiverEmployeeCode == newReceiverEmployeeId)
+                throw new ArgumentException("Debit Form#" + code + " already belongs to Employee#" + newReceiverEmployeeId + ".", "newReceiverEmployeeId");
+            var openItems = HRSession.Run(s => OpenItems(s, code));
+            if (openItems.Count == 0)
+                throw new InvalidOperationException("Debit Form#" + code + " has no item that is still out.");
+            // All items are checked before the new form is made, so a refused item leaves nothing
+            // half done.
+            foreach (var item in openItems)
+                DebitFormItemBusiness.CheckHandOver(item, handOverDate);
+            var form = CreateForm(newReceiverEmployeeId, source.FormTitle);
+            var items = new DebitFormItemBusiness();
+            foreach (var item in openItems)
+                items.Reissue(item, form.Code, handOverDate);
+            return form;
+        }
+
+        private DebitFormDTO CreateForm(int employeeId, string title)
+        {
+            var form = new DebitFormDTO { ReceiverEmployeeCode = employeeId, FormTitle = title, Status = 0 };
+            // The new code is stored on the form before any item is made, since each item points
+            // at it.
+            form.Code = CreateAndGetId(form);
+            return form;
+        }
+
+        private static List<DebitFormItemDTO> OpenItems(ISession s, int formCode)
+        {
+            // An item with no EndDate is still out.
+            return s.CreateCriteria<DebitFormItemDTO>().Add(Restrictions.Eq("DebitFormCode", formCode)).List<DebitFormItemDTO>()
+                .Where(i => !i.EndDate.HasValue).ToList();
         }
     }
 
@@ -257,7 +299,10 @@
             });
         }
 
-        /// <summary>Sets the instance's value of the feature that the material value (valueCode) names.</summary>
+        /// <summary>
+        /// Sets the instance's value of the feature that the material value (valueCode) names. After
+        /// a hand-over the earlier and the later item share the instance, and so the value.
+        /// </summary>
         public void SetInstanceValue(int? instanceCode, int valueCode, string value)
         {
             // Without an instance there is nothing to attach the value to, so the call does
@@ -294,13 +339,60 @@
 
         public void TakeBack(int code, DateTime takeBackDate)
         {
-            var item = GetById(code);
-            if (item == null)
-                throw new KeyNotFoundException("Debit Form Item#" + code + " not found.");
+            var item = GetExisting(code);
             // The date is set whether or not the item was already taken back, and the item is
             // saved through the base's create-or-update path.
             item.EndDate = takeBackDate;
             CreateOrUpdateAndGetId(item);
         }
+
+        /// <summary>
+        /// Takes the item back on the date and issues its material instance on another existing form
+        /// from that date; the code of the new item is returned.
+        /// </summary>
+        public int HandOverAndGetId(int code, int targetFormCode, DateTime handOverDate)
+        {
+            var item = GetExisting(code);
+            if (item.DebitFormCode == targetFormCode)
+                throw new ArgumentException("Debit Form Item#" + code + " is already on Debit Form#" + targetFormCode + ".", "targetFormCode");
+            if (new DebitFormBusiness().GetById(targetFormCode) == null)
+                throw new KeyNotFoundException("Debit Form#" + targetFormCode + " not found.");
+            CheckHandOver(item, handOverDate);
+            return Reissue(item, targetFormCode, handOverDate);
+        }
+
+        /// <summary>Only an item that is still out can be handed over, and not before it was issued.</summary>
+        internal static void CheckHandOver(DebitFormItemDTO item, DateTime handOverDate)
+        {
+            if (item.EndDate.HasValue)
+                throw new InvalidOperationException("Debit Form Item#" + item.Code + " is already taken back.");
+            if (item.BeginDate > handOverDate)
+                throw new ArgumentException("Debit Form Item#" + item.Code + " begins after the hand-over date.", "handOverDate");
+        }
+
+        /// <summary>The hand-over itself; callers run CheckHandOver first.</summary>
+        internal int Reissue(DebitFormItemDTO item, int targetFormCode, DateTime handOverDate)
+        {
+            // The new item comes first: a failure between the two steps leaves the material out
+            // twice, which can be seen, and not out with nobody.
+            var newCode = CreateAndGetId(new DebitFormItemDTO
+            {
+                DebitFormCode = targetFormCode,
+                DebitMaterialInstanceCode = item.DebitMaterialInstanceCode,
+                Name = item.Name,
+                Quantity = item.Quantity,
+                BeginDate = handOverDate
+            });
+            TakeBack(item.Code, handOverDate);
+            return newCode;
+        }
+
+        private DebitFormItemDTO GetExisting(int code)
+        {
+            var item = GetById(code);
+            if (item == null)
+                throw new KeyNotFoundException("Debit Form Item#" + code + " not found.");
+            return item;
+        }
     }
 }
